The collection can read pairs by key, but editing by key is awkward. The string indexer throws when the key is missing and only ever updates the first match, so any later duplicates stay in the output. There is no way to drop a key, and no way to list which keys are present without walking the pairs by hand. Rebuilding a query, for example replacing a paging parameter or stripping one before re-serialising, needs several calls and manual index handling. I want to be able to replace or add a key, remove every occurrence of a key, and list the distinct keys. All of these should use the same case-insensitive matching the lookups already use. Existing behaviour must not change.

The collection exists to parse a query string into ordered pairs and to rebuild it. The read side already covers the basics. The string indexer returns the first matching value, ContainsKey answers yes or no, and GetValues returns every value for a key. All three match with string.Equals and StringComparison.OrdinalIgnoreCase. The write side is thin. There is Add(string, string), which always appends. The indexer setter calls First and overwrites that one pair's Value. The summary on the indexer admits that the setter never adds a pair and that a missing key throws InvalidOperationException.

That leaves a real gap for the common job of taking a parsed query, changing one parameter and writing it back. Take a collection built from "a=1&b=2&A=3". Setting this["a"] = "9" today gives "a=9&b=2&A=3" from ToString(false). The duplicate "A=3" survives because the setter touches only the first match. To make the key carry a single value, a caller has to find the extra indices themselves and call RemoveAt in the right order. If the key is not there, they also have to guard with ContainsKey before choosing between the setter and Add. Removing a key entirely has the same problem. Besides RemoveAt(int), the only tool is Collection<T>.Remove(HttpValue), which needs the exact object instance.

I do not want to change the indexer to fix this. Callers may rely on the getter throwing for a missing key, and on the setter leaving the other duplicates alone. The indexer's contract is spelled out in its summary. Changing either accessor would silently change results and exceptions for existing code. So I add new members and leave the indexer's behaviour as it is. I only point its summary at the new member for the add-or-replace case.

The first new member is Set(key, value). It finds the first pair whose key matches. If there is none, it appends a new pair through the existing Add(string, string). If there is one, it overwrites that pair's Value and removes every later match. The result is exactly one pair for the key, and it sits at the position of the first occurrence. Keeping that position matters because the collection is ordered. A rebuilt query should keep its parameters where they were, not move the edited one to the end. The surviving pair also keeps its original key spelling, just as the indexer setter does today. So Set("A", "9") on the example above gives "a=9&b=2", not "A=9&b=2".

The second is RemoveAll(key). It deletes every matching pair and returns how many went. I deliberately do not call it Remove(string). Collection<HttpValue> already has Remove(HttpValue). A call like Remove(null) would then fit both overloads equally well and fail to compile, which could break code that is valid today. RemoveAll has no such clash in the base class. Returning the count lets a caller tell whether anything was there without a separate ContainsKey pass. On "a=1&b=2&A=3", RemoveAll("a") returns 2, and the collection then writes out as "b=2".

The third is GetKeys(). It returns the distinct non-null keys in the order they first appear, matched case-insensitively. The first spelling wins. On "a=1&b=2&A=3&x" it returns "a" and "b". The bare value "x" has a null key and is not a key in any useful sense. I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase for the "seen" test. That comparer gives the same ordinal, case-ignoring equality as the string.Equals calls the lookups use, so GetKeys never lists two keys that ContainsKey would treat as one. System.Collections.Generic is already imported, so no new using is needed. I return string[] to match GetValues and make it a method rather than a property, because it builds a new array on every call.

Set and RemoveAll both need to locate matches by index, because they mutate the list. The existing members use LINQ over the enumerator. That works for reads, but removing while enumerating would throw. So I add a small private helper, IndexOfKey(key, startIndex). It scans from a start position with the same string.Equals comparison and returns -1 when nothing matches. With it, Set finds the first match and then removes later ones in a loop. After each RemoveAt, the next search starts at the same index. The element that slid into that slot has not been checked yet, so restarting there skips nothing. RemoveAll walks backwards from Count - 1. Removing index i then never shifts an index it has still to visit, so it needs no helper.

Null keys need a conscious decision. ContainsKey(null) and GetValues(null) already match bare-value pairs, because string.Equals(null, null, ...) is true. The new members go through the same comparison, so Set(null, "x") collapses all bare values into one. RemoveAll(null) drops all of them. I keep that symmetry instead of special-casing null. A caller who has learned that null means "bare values" in GetValues gets the same meaning here. GetKeys is the one exception: it skips null, because a list of keys containing null would be misleading. I document both points in the summaries.

Set(key, null) is fine too. The stored Value becomes null, and ToString already checks value != null before appending. The pair is written as "key=", the same as an empty value today.

Another approach the code hints at is to lean on ToString's excludeKeys to drop keys at write time. That only affects serialisation and leaves the collection unchanged. It takes an IDictionary whose Contains is, for an ordinary Hashtable, case-sensitive, so it would not even agree with the lookups. That is a separate inconsistency, and I leave it alone: the output of ToString must not change.

Nothing in the parsing path changes. FillFromString, the constructors and all three ToString overloads stay the same. The header comment needs one correction, though. It says lookups "act on the first match in insertion order". That would now be false for Set and RemoveAll, which act on every match, so I reword it to split reads from the new edits. The indexer summary's advice to "use ContainsKey or Add for new keys" becomes advice to use Set, because that is now the direct way to add or replace.

Existing callers are unaffected. HttpUtility.ParseQueryString still constructs the collection the same way and gets the same pairs. The round trip of "a=1=2&c=3" through the non-encoding constructor and ToString(false) still yields "a=1=2&c=3". No existing member's signature, result or exception changes.

Tests should pin down the following. Set on a present key with case-variant duplicates leaves one pair at the first position, with the original key spelling, as in "a=1&b=2&A=3" becoming "a=9&b=2". Set on a missing key appends, so Set("c", "3") on "a=1" gives "a=1&c=3". Set(null, ...) collapses bare values. RemoveAll returns 0 and changes nothing for an absent key, and returns the right count otherwise. Adjacent duplicates such as "a=1&a=2&a=3" are all handled by Set, which checks the removal loop's restart index. GetKeys preserves first-seen order and spelling, skips null and is empty for an empty collection.

@@ -2,8 +2,10 @@
  * Parses and rebuilds query-style strings as an ordered list of key/value pairs that may repeat
  * keys and may have null keys. The string constructors hand non-empty input to FillFromString,
  * which splits on '&' and on the first '=' of each segment, optionally unescaping. ToString
- * reverses this, optionally escaping and skipping excluded keys. Lookups by key compare ordinally,
- * ignore case and act on the first match in insertion order.
+ * reverses this, optionally escaping and skipping excluded keys. Every operation by key compares
+ * ordinally and ignores case. Reads through the indexer act on the first match in insertion
+ * order, while Set and RemoveAll act on every match, so a key can be replaced or dropped without
+ * handling indices. GetKeys lists the distinct keys in order of first appearance.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,8 @@
 
         /// <summary>
         /// Both accessors use LINQ First, so a missing key throws InvalidOperationException. The
-        /// setter changes only the first match and never adds a pair, so use ContainsKey or Add for
-        /// new keys.
+        /// setter changes only the first match and never adds a pair, so use Set to add a key or to
+        /// replace all of its values at once.
         /// </summary>
         public string this[string key]
         {
@@ -80,17 +82,80 @@
             this.Add(new HttpValue(key, value));
         }
 
+        /// <summary>
+        /// Leaves exactly one pair for the key. The first match keeps its position and its key
+        /// spelling and takes the new value, and every later match is removed. When nothing
+        /// matches, the pair is appended. A null key matches bare values, as in GetValues.
+        /// Example: "a=1&amp;b=2&amp;A=3" with Set("a","9") gives "a=9&amp;b=2".
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            var index = this.IndexOfKey(key, 0);
+            if (index < 0)
+            {
+                this.Add(key, value);
+                return;
+            }
+
+            this[index].Value = value;
+
+            var next = this.IndexOfKey(key, index + 1);
+            while (next >= 0)
+            {
+                this.RemoveAt(next);
+                next = this.IndexOfKey(key, next);
+            }
+        }
+
         public bool ContainsKey(string key)
         {
             return this.Any((x) => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
+        /// Removes every pair whose key matches and returns how many were removed, 0 when none
+        /// match. A null key removes the bare values.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns every value for the key in insertion order, or an empty array when none match.
         /// </summary>
         public string[] GetValues(string key)
         {
             return this.Where((x) => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Select((x) => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null keys in order of first appearance, keeping the first
+        /// spelling of keys that differ only in case. Bare values have no key and are skipped.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keys = new List<string>();
+            foreach (var item in this)
+            {
+                if (item.Key != null && seen.Add(item.Key))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys.ToArray();
         }
 
         public override string ToString()
@@ -149,6 +214,22 @@
         /// Takes the first '=' in each segment as the divider, so "a=b=c&amp;d" yields ("a","b=c")
         /// and (null,"d"). An empty segment, as in "a&amp;&amp;b", yields (null,"").
         /// </summary>
+        /// <summary>
+        /// Returns the index of the first pair at or after startIndex whose key matches, or -1.
+        /// </summary>
+        private int IndexOfKey(string key, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void FillFromString(string query, bool urlencoded)
         {
             var length = (query != null) ? query.Length : 0;
